When an element cannot be turned into a host, the failure says almost nothing. An element without usable geometry, with a flat extent, or with facing and length directions that coincide ends in a low-level exception that names neither the element nor the dimension. Construction should fail with an invalid-operation error giving the element's id, category and document and the reason, keeping any Revit exception as its cause. Reading element data from a host that is not constructed yet should say so instead of raising a null reference. An unbounded location curve alone should not stop construction.

Construct derives three directions from the element, collects its vertices, and asks GetDimensionLine for the length, height and width lines. Nothing between those steps checks whether the inputs can give a result. If something is wrong with the element, the failure surfaces in whichever call trips over it first, and the exception carries no trace of which element was being processed.

That matters because hosts are built in bulk. DetailsLayouter calls GetObjectHost for items it goes through, and FrameDetailsService does the same for a beam. When one element among many is degenerate, the person reading the error needs its id to find it in the model. A Revit message about a curve or a null reference does not provide that.

I see three separate causes inside Construct. The first is the up direction, which is the normalized cross product of facing and hand. With facing (1, 0, 0) and hand (1, 0, 0) the cross product is (0, 0, 0), so there is no meaningful normal for heightPlane. The default directions are probably always perpendicular, but both methods are virtual and ElementHostSystem overrides them, so I cannot treat the case as impossible.

The second cause is an empty vertex list. GetVertexes can return no points, and today the empty list goes straight into GetDimensionLine. I check the count right after the list is built, because at that point the reason is certain: there were no solid edges, no bounding box and no bounded location curve to take points from. No host with a meaningful extent can come out of an empty list, so rejecting it there should take nothing away from callers.

The third cause is an extent that is too small to form a line. Take an element with no solids and no bounding box, and a location curve from (0, 0, 0) to (10, 0, 0). With hand (1, 0, 0) and facing (0, -1, 0), up is (0, 0, 1). The two vertices span 10 ft along hand but 0 ft along up, so the length can be measured and the height probably cannot. At present the resulting Revit exception would leave Construct unchanged. With the new code the message says that the height cannot be measured, that 2 vertices reach over 0 ft, and along which direction.

I considered rejecting small extents before calling GetDimensionLine, by comparing them with a tolerance. I decide against it, because I would be guessing at a limit that belongs to that method. If it copes with some thin elements today, an early check with a different threshold would reject hosts that work. Letting the call run and adding context only when it fails keeps every successful result as it is.

For the same reason I catch only Autodesk.Revit.Exceptions.ApplicationException, the base class of the Revit API exceptions, and not System.Exception. A programming error such as an index out of range inside the measurement should still appear as itself. A null result needs its own check, because OrientLike reads line.Direction immediately and would raise a null reference. Whether GetDimensionLine ever returns null still has to be checked, but the test costs one condition and yields the same message as the caught case.

The three dimension assignments share this handling, so it belongs in one helper that receives the dimension's name, the direction to orient by and the measurement as a delegate. The plane arguments stay exactly as they are for each dimension, and the result still goes through OrientLike with the same direction. The extent is computed only while building an error message, so a normal construction does no extra projection work.

The message has to identify the element properly. An id alone is ambiguous once linked models are involved, since ids belong to a document. HostElement already holds the instance, so it is the natural place for a description made of the id, the category name and the title of the element's own document. An element without a category is described as having no category, so building the error text does not fail on that account. Construct assigns Element before anything else, so the description is available at every point where the new errors can be thrown.

GetVertexes has one failure that should not be a failure at all. Whenever the location curve is not null it asks for end points 0 and 1, and an unbounded curve, such as a full circle, has none, so Revit throws. Suppose an element has perfectly good solids and a circular location: today its points are already collected when the end-point call aborts the construction. Adding the end points only when IsBound is true lets the solids decide the extent. If such an element has no other geometry either, the list stays empty and the new vertex check reports it.

The other gap concerns hosts whose construction is delayed. Element has a private setter and Construct assigns it, so until that method runs the property is null. CurrentProjectDocument, RealLengthLocationLine, Category, AllFaces, GetLocationLine, GetElementsInBoundingBox and GetHostId all dereference it directly, and each gives a plain null reference. They now read the element through one private property that explains the host is not constructed yet and names the host's type.

I leave the public Element property itself returning null in that state. Making its getter throw would be shorter, but a derived host or a caller may legitimately test it for null before constructing, and that test has to keep working. The members I change have no such valid use, because they already fail when Element is null. DetailInserter, which reads CurrentProjectDocument through a null-conditional on the host, gets the same document as before for a constructed host.

The one thing callers can notice is the exception type. Where a Revit exception used to escape from measuring a dimension, a System.InvalidOperationException now does, with the Revit exception as its InnerException. A caller that catches Revit exceptions specifically around host creation would need to catch the new type, so that is worth searching for. I prefer the standard type to a dedicated one, since nothing here needs to react differently to each reason.

Tests should pin down the failures one by one. An element with no vertices must give an error containing its id and document title, and parallel directions must be reported as such. A flat element whose measurement throws must name the right dimension and keep the inner exception. A circular location with solids must construct successfully, and a delayed host must throw the explanatory error from GetHostId while Element still reads as null. An ordinary beam should be compared as well, to confirm that its three lines and its Center do not move.

@@ -46,6 +46,15 @@
     {
         return LinkedInstance?.RevitLinkInstance?.GetTransform() ?? Transform.Identity;
     }
+
+    /// <summary>
+    /// The element as error messages name it: its id, its category and the document the id belongs to.
+    /// </summary>
+    public string Describe()
+    {
+        var category = Instance.Category?.Name ?? "no category";
+        return $"element {Instance.Id.Value} ({category}) in '{Instance.Document.Title}'";
+    }
 }
 
 /// <summary>
@@ -62,19 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// The element of the host; null until Construct has run.
+    /// </summary>
     public HostElement Element { get; private set; }
 
-    public Document CurrentProjectDocument => Element.CurrentProjectDocument;
+    /// <summary>
+    /// The element for members that cannot work without it: fails with an explanation while it is missing.
+    /// </summary>
+    private HostElement ConstructedElement => Element ?? throw new System.InvalidOperationException(
+        $"The {GetType().Name} has no element yet: its construction was delayed and Construct has not run.");
+
+    public Document CurrentProjectDocument => ConstructedElement.CurrentProjectDocument;
 
     /// <summary>
     /// The element's location line where it has one, else its length dimension line.
     /// </summary>
-    public Line RealLengthLocationLine => Element.Instance.GetLocationCurveLine() ?? LengthCurve;
-
-    public override BuiltInCategory Category => (BuiltInCategory)(Element.Instance.Category?.Id.Value ?? (long)BuiltInCategory.INVALID);
+    public Line RealLengthLocationLine => ConstructedElement.Instance.GetLocationCurveLine() ?? LengthCurve;
+
+    public override BuiltInCategory Category => (BuiltInCategory)(ConstructedElement.Instance.Category?.Id.Value ?? (long)BuiltInCategory.INVALID);
 
     public override List<FaceAndTransfom> AllFaces =>
-        SolidUtilities.GetSolidsAndTransforms(Element.Instance, new Options { ComputeReferences = true })
+        SolidUtilities.GetSolidsAndTransforms(ConstructedElement.Instance, new Options { ComputeReferences = true })
             .SelectMany(x => x.Solid.Faces.Cast<Face>().Select(f => new FaceAndTransfom(f, x.T) { Element = Element.Instance }))
             .ToList();
 
@@ -101,6 +119,12 @@
 
     private static bool CategoryIs(Element element, BuiltInCategory category) => element.Category?.Id.Value == (long)category;
 
+    /// <summary>
+    /// Sets the element and, where asked, computes the dimension lines and the center from its geometry.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The element's directions or geometry give no dimension lines; the message names the element and the reason.
+    /// </exception>
     protected void Construct(Element instance, Document currentProjectDocument, bool computeDimensionLines)
     {
         Element = new HostElement(instance, currentProjectDocument);
@@ -109,15 +133,22 @@
 
         var hand = GetLocationLineDirection();
         var facing = GetFacingOrientation();
-        var up = facing.CrossProduct(hand).Normalize();
+        var normal = facing.CrossProduct(hand);
+        if (normal.IsZeroLength())
+            throw ConstructionError($"its facing direction {facing} is parallel to its length direction {hand}");
+
+        var up = normal.Normalize();
         var origin = XYZ.Zero;
         var vertices = GetVertexes().ToList();
+        if (vertices.Count == 0)
+            throw ConstructionError("it has no solid edges, no bounding box and no bounded location curve");
+
         var facingPlane = PlaneUtils.NewPlane(facing, origin);
         var handPlane = PlaneUtils.NewPlane(hand, origin);
         var heightPlane = PlaneUtils.NewPlane(up, origin);
-        LengthCurve = OrientLike(GetDimensionLine(facingPlane, heightPlane, vertices), hand);
-        HeightCurve = OrientLike(GetDimensionLine(handPlane, facingPlane, vertices), up);
-        WidthCurve = OrientLike(GetDimensionLine(heightPlane, handPlane, vertices), facing);
+        LengthCurve = MeasureDimension("length", hand, vertices, () => GetDimensionLine(facingPlane, heightPlane, vertices));
+        HeightCurve = MeasureDimension("height", up, vertices, () => GetDimensionLine(handPlane, facingPlane, vertices));
+        WidthCurve = MeasureDimension("width", facing, vertices, () => GetDimensionLine(heightPlane, handPlane, vertices));
         Center = GetCenterPoint(LengthCurve, WidthCurve, HeightCurve, origin);
         MoveDimensionLinesToPoint(Center);
     }
@@ -128,7 +159,40 @@
     }
 
     /// <summary>
-    /// The corners of the element's solids, else of its bounding box, with its location's points.
+    /// The measured dimension line, running along the direction; a failure names the dimension and its extent.
+    /// </summary>
+    private Line MeasureDimension(string dimension, XYZ direction, List<XYZ> vertices, System.Func<Line> measure)
+    {
+        Line line;
+        try
+        {
+            line = measure();
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            throw ConstructionError(DescribeExtent(dimension, direction, vertices), exception);
+        }
+
+        if (line == null)
+            throw ConstructionError(DescribeExtent(dimension, direction, vertices));
+        return OrientLike(line, direction);
+    }
+
+    private static string DescribeExtent(string dimension, XYZ direction, List<XYZ> vertices)
+    {
+        var positions = vertices.Select(x => x.DotProduct(direction)).ToList();
+        var extent = positions.Max() - positions.Min();
+        return $"its {dimension} cannot be measured, {vertices.Count} vertices reach over {extent:0.######} ft along {direction}";
+    }
+
+    private System.InvalidOperationException ConstructionError(string reason, System.Exception cause = null)
+    {
+        return new System.InvalidOperationException(
+            $"The {GetType().Name} of {Element.Describe()} cannot be constructed: {reason}.", cause);
+    }
+
+    /// <summary>
+    /// The corners of the element's solids, else of its bounding box, with the ends of a bounded location curve.
     /// </summary>
     private IEnumerable<XYZ> GetVertexes()
     {
@@ -144,7 +208,7 @@
         }
 
         var curve = Element.Instance.GetLocationCurveCurve();
-        if (curve != null)
+        if (curve != null && curve.IsBound)
         {
             points.Add(curve.GetEndPoint(0));
             points.Add(curve.GetEndPoint(1));
@@ -155,7 +219,7 @@
 
     public virtual Line GetLocationLine()
     {
-        return Element.Instance.GetLocationCurveLine();
+        return ConstructedElement.Instance.GetLocationCurveLine();
     }
 
     /// <summary>
@@ -189,14 +253,14 @@
 
     public override List<Element> GetElementsInBoundingBox()
     {
-        var doc = Element.Instance.Document;
+        var doc = ConstructedElement.Instance.Document;
         return new FilteredElementCollector(doc)
             .WherePasses(new BoundingBoxIntersectsFilter(GetOutline()))
             .Where(x => x.Id != Element.Instance.Id)
             .ToList();
     }
 
-    public override List<ElementId> GetHostId() => new List<ElementId> { Element.Instance.Id };
+    public override List<ElementId> GetHostId() => new List<ElementId> { ConstructedElement.Instance.Id };
 
     /// <summary>
     /// Whether the point lies within the host's extent along its three dimension lines.
